The period amounts and account rows are rendered repeatedly, once per row and once per repaint whenever a list or chart of them is shown or logged. Today the month name of a period is found by constructing a throwaway date and running a full custom date format for every read. The readable summary of an account row boxes four integers and parses a composite format string on every call. Both should become cheap per call while producing exactly the same text as now under every culture, including the currency formatting of the amount.

PeriodeMonth on RegnskabBelob is a computed getter. On every read it builds new DateTime(2020, PeriodeFra.Month, 1) and calls ToString("MMMM") on it. The formatter then parses the pattern, works out the month through the current culture's calendar and appends it through a string builder before returning a new string. The property is probably bound as a display member for each period row, and rows are created in a loop in the main form. That means it is read far more often than the data changes, and every read repeats the same work to reach one of twelve names.

For a culture whose calendar is Gregorian, "MMMM" on its own, with no day specifier next to it to trigger genitive forms, is the regular month name from the culture's month-name table for the date's month. Under that calendar the date's month is just PeriodeFra.Month. DateTimeFormatInfo.GetMonthName(month) returns that same entry directly from the table, with no allocation and no parsing. So the fast path is to take DateTimeFormatInfo.CurrentInfo and, when its Calendar is a GregorianCalendar, return GetMonthName(PeriodeFra.Month).

I cannot apply that shortcut blindly. For a culture whose default calendar is not Gregorian, formatting the date produces the month name of that calendar for the given day, which generally is not month number PeriodeFra.Month of the table. So in that case I keep the old computation and move it into a small private static helper, FormatMonthName, placed at the top of the class. It builds the first day of the month in 2020 and formats it with "MMMM" against the same DateTimeFormatInfo. Passing CurrentInfo explicitly is what ToString("MMMM") without a provider already does, so the fallback output is identical. The fixed year and day 1 still guarantee a valid date.

I considered memoising the month name per instance or in a static per-culture table instead. A per-instance field would go stale when PeriodeFra is reassigned. A static table would need invalidation when the thread culture changes. Reading straight from the culture's own table needs neither and is already as cheap as a lookup. The doc comment above PeriodeMonth describes the old mechanism, so I rewrite it to cover both paths and keep the March example. The new code needs System.Globalization for DateTimeFormatInfo and GregorianCalendar, so I add that using.

As an example, take PeriodeFra = 15 March 2023. Under en-US the present getter builds 1 March 2020 and formats it to "March". The new getter sees a Gregorian calendar and returns GetMonthName(3), also "March". Under da-DK both give "marts". Under a culture that uses a lunar calendar by default, the new getter takes the fallback and returns exactly what it returns today.

The second computed member is RegnskabInfo.ToString. It calls string.Format with five arguments, so the four int keys are boxed, an object array is allocated and the composite format is parsed on each call. I switch to string.Concat with the ints converted by their own ToString(). string.Format with no provider formats each int through IFormattable with a null provider, which means NumberFormatInfo.CurrentInfo, and int.ToString() uses the same info, so the digits and any negative sign come out the same. BelobAfregning.ToString("C") is unchanged, so the currency remark in its doc comment stays true. For SelskabNr 1, EjendomNr 20, LejemaalNr 3, LejerNr 4 and BelobAfregning 12.5 under en-US, both versions give "Lejer streng: 1-20-3-4 | Beløb forbrugt: $12.50".

No caller has to change. PeriodeMonth and ToString keep their names, types and output, and the new helper is private. The header comment's claim that only these two members compute anything no longer holds, since FormatMonthName also computes.

A test should pin PeriodeMonth for all twelve months under en-US and da-DK against the old construct, and once under a culture with a non-Gregorian default calendar to cover the fallback. It should also compare ToString under en-US and da-DK, including a negative key, against the old string.Format output.

@@ -7,28 +7,45 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ForbrugsConnectDAL.Model
 {
     public class RegnskabBelob
     {
+        /// <summary>
+        /// Formats the first day of the month in a fixed year with "MMMM". Day 1 exists in every
+        /// month, so the constructor never gets an invalid date. Used only for cultures whose
+        /// calendar is not Gregorian, where the month name depends on the calendar's own months.
+        /// </summary>
+        private static string FormatMonthName(int month, DateTimeFormatInfo format)
+        {
+            DateTime firstDayOfTheMonth = new DateTime(2020, month, 1);
+            return firstDayOfTheMonth.ToString("MMMM", format);
+        }
+
         public DateTime PeriodeFra { get; set; }
 
         public decimal BelobAfregning { get; set; }
         public int ForbrugTaeller { get; set; }
 
         /// <summary>
-        /// Builds the first day of PeriodeFra's month in a fixed year, so only the month matters.
-        /// Day 1 exists in every month, so the constructor never gets an invalid date. "MMMM" gives
-        /// the full month name in the current culture: a March period yields "March" under English
-        /// and "marts" under Danish.
+        /// Full month name of PeriodeFra in the current culture: a March period yields "March"
+        /// under English and "marts" under Danish. Gregorian cultures read the name directly from
+        /// the culture's month-name table without formatting a date; other calendars format the
+        /// first day of the month in a fixed year with "MMMM", so only the month matters.
         /// </summary>
         public string PeriodeMonth
         {
             get
             {
-                DateTime firstDayOfTheMonth = new DateTime(2020, PeriodeFra.Month, 1);
-                return firstDayOfTheMonth.ToString("MMMM");
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                if (format.Calendar is GregorianCalendar)
+                {
+                    return format.GetMonthName(PeriodeFra.Month);
+                }
+
+                return FormatMonthName(PeriodeFra.Month, format);
             }
         }
     }
@@ -67,8 +84,12 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Lejer streng: {0}-{1}-{2}-{3} | Beløb forbrugt: {4}",
-                SelskabNr, EjendomNr, LejemaalNr, LejerNr, BelobAfregning.ToString("C"));
+            return string.Concat("Lejer streng: ",
+                SelskabNr.ToString(), "-",
+                EjendomNr.ToString(), "-",
+                LejemaalNr.ToString(), "-",
+                LejerNr.ToString(),
+                " | Beløb forbrugt: ", BelobAfregning.ToString("C"));
         }
     }
 
